The checkered-flag display can only ever show a finishing position for places 1 to 8, because the eight "PlaceN" window names are fixed. A track or layout with a larger grid shows no position at all for a driver finishing 9th or lower, and a layout cannot use different window names. The set of place windows should be configurable, with today's eight names as the default.

When the flag is shown, ShowCheckeredFlag hides or shows "CheckeredFlag" and then makes eight separate HideWindow calls, one per name from "Place1" to "Place8". Each call hides its window unless Place equals its number and show is true. The limit of eight lives only in those literal lines. Any Place above 8 matches none of them, so the flag appears with no position. A layout whose place windows are named differently cannot use this method at all without overriding it.

Every layout binding set in the constructor is already data rather than code. The constructor assigns label and window names, and CurveIndicators is a string array of window names. I want the place windows to work the same way: a public string array, PlaceWindows, where entry i is the window for place i + 1. Its default holds exactly "Place1" through "Place8", so an unchanged layout behaves as it does now. ShowCheckeredFlag then loops over the array and applies the same test to each entry, Place != i + 1 || !show. I considered a simple count with names built as "Place" + n. That would keep the naming scheme hard-coded and would not let a layout skip a place, so a name table is the better fit and matches CurveIndicators.

For the default I use a private field with an initializer behind a get/set property rather than an assignment in the constructor. That keeps the declaration and its default together near the top of the class, and it avoids relying on newer auto-property syntax that the rest of the class does not use. Because the property is settable, a caller could set it to null; I treat that as "no place windows" so the flag itself still toggles. A null entry inside the table is skipped, which lets a layout leave a place without a window. Callers that never touch the property get the current behaviour unchanged, and so does the out-of-bounds method and the other Show methods.

Two examples. With the default table, Place 3 and show true gives "Place3" visible and the other seven hidden, exactly as the current lines do. With show false, every entry is hidden, also as now. Now take a table extended to ten names ending in "Place10" and Place 10. Under the current lines, all eight windows are hidden and no position appears. Under the new lines, index 9 matches and "Place10" becomes visible. A Place of 0 or beyond the table length still matches no index, so no place window is shown, which is what the existing comment promises for an out-of-range place. I reword that comment to describe the table instead of the fixed 1 to 8 range.

A test should check three things. First, the default table yields the same hide/show pattern as before for Place 1, 8 and 9, with show both true and false. Second, a longer table exposes the extra window. Third, a null table or a null entry leaves "CheckeredFlag" toggled correctly without touching the missing windows.

@@ -19,6 +19,21 @@
 {
     public class CDriverDisplay : CDriverDisplayLayer
     {
+        private string[] placeWindows = new string[] {
+            "Place1", "Place2", "Place3", "Place4",
+            "Place5", "Place6", "Place7", "Place8"
+        };
+
+        /// <summary>
+        /// Window names shown with the checkered flag, where entry i stands for place i + 1.
+        /// A null entry means that place has no window.
+        /// </summary>
+        public string[] PlaceWindows
+        {
+            get { return placeWindows; }
+            set { placeWindows = value; }
+        }
+
         public CDriverDisplay(CLayerParams param) :
             base(param)
         {
@@ -88,17 +103,17 @@
         public override void ShowCheckeredFlag(bool show)
         {
             HideWindow("CheckeredFlag", !show);
-            // Only the window matching the current Place is shown with the flag, and a place
-            // outside 1 to 8 shows none. Example: Place 3 with show true leaves Place3 visible and
-            // the other seven hidden.
-            HideWindow("Place1", Place != 1 || !show);
-            HideWindow("Place2", Place != 2 || !show);
-            HideWindow("Place3", Place != 3 || !show);
-            HideWindow("Place4", Place != 4 || !show);
-            HideWindow("Place5", Place != 5 || !show);
-            HideWindow("Place6", Place != 6 || !show);
-            HideWindow("Place7", Place != 7 || !show);
-            HideWindow("Place8", Place != 8 || !show);
+            // Only the PlaceWindows entry matching the current Place is shown with the flag, and a
+            // place outside the table shows none. Example: Place 3 with show true leaves
+            // PlaceWindows[2] ("Place3" by default) visible and the other entries hidden.
+            if (PlaceWindows != null)
+            {
+                for (int i = 0; i < PlaceWindows.Length; i++)
+                {
+                    if (PlaceWindows[i] != null)
+                        HideWindow(PlaceWindows[i], Place != i + 1 || !show);
+                }
+            }
         }
 
         public override void ShowWrongWaySign(bool show)
